A slot's defining feature can change without anything else in the model noticing. It happens when the feature is reassigned, and also when the feature is deleted and the slot quietly drops its reference. Code that tracks slots by feature, such as the owning instance or an editor view, has no way to learn of this. The slot should announce each real change of its defining feature, including the clearing on deletion.

Today `DefiningFeature` is a plain field behind a property. The setter assigns whatever it is given. `DeleteAllReferencesToOnly` compares `_definingFeature` with the deleted element by reference and sets it to null on a match. Neither path tells anyone. The deletion path is the awkward one. Code holding a slot has no hook that fires when the feature disappears, so it can only find out by polling the property. For example, it might want to show the slot as unbound or re-index slots by feature.

I want an event on the slot that fires after the defining feature has actually changed. It should go through one private raising helper, called from both places that write `_definingFeature`. I use `System.EventHandler` with `System.EventArgs.Empty`, written fully qualified so the file's imports stay as they are. Passing the old feature in custom event args is an option, but the existing collection code already uses a narrow, purpose-specific handler type. The feature is one property the listener can read back from the sender. A bare notification is enough and keeps the surface small. I also leave the base owner machinery alone. Routing this through `SetOwner` or the `OwnedElement` subcollections would mix a reference change into the ownership code, which it is not part of.

The setter now returns early when the new value is the same reference as the current one. Re-assigning the same feature is therefore silent, and listeners are not woken for nothing. Assigning null to a set feature is a real change and does raise the event. In the deletion path the event fires only inside the existing reference-equality branch, after the field is already null. A handler that reads `DefiningFeature` then sees null. Deleting an unrelated element, or a value in `_value`, raises nothing. Handlers run in the middle of a delete, so they should only record the change and not mutate the model. The doc comment on the event states when it fires. I also update the comment in `DeleteAllReferencesToOnly`, which currently says a matching feature is "simply cleared" and would otherwise become false.

Take a fresh slot with one listener that counts calls. Setting `DefiningFeature` to feature A gives a count of 1. Setting A again leaves it at 1, and today that second assignment is equally invisible. Deleting A through `DeleteAllReferencesToOnly(A)` leaves `DefiningFeature` null in both versions, but the count goes to 2 only with the new code. Before, that transition could not be observed at all. Deleting some unrelated element B afterwards keeps the count at 2.

A test should pin down four things. The event fires once per distinct assignment and not on same-reference reassignment. It fires once when the feature is deleted, with the property already null inside the handler. It does not fire for unrelated deletions. Serialization is untouched: `SerializeAttributes` still writes `definingFeature` only when it is non-null, and the stored format stays the same.

@@ -18,6 +18,11 @@
         InstanceSpecification _owningInstance;
         MixedSet _value;
         internal __ImplSlot() { }
+        /// <summary>
+        /// Raised after the defining feature changes, whether it is assigned or cleared because
+        /// the feature was deleted. Assigning the feature that is already set does not raise it.
+        /// </summary>
+        public event System.EventHandler DefiningFeatureChanged;
         public StructuralFeature DefiningFeature
         {
             get
@@ -26,7 +31,20 @@
             }
             set
             {
+                if (this._definingFeature == value)
+                {
+                    return;
+                }
                 this._definingFeature = value;
+                this.OnDefiningFeatureChanged();
+            }
+        }
+        private void OnDefiningFeatureChanged()
+        {
+            System.EventHandler handler = this.DefiningFeatureChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
         public InstanceSpecification OwningInstance
@@ -64,10 +82,12 @@
         protected override void DeleteAllReferencesToOnly(object element)
         {
             base.DeleteAllReferencesToOnly(element);
-            // The feature is compared by reference, and a matching feature is simply cleared.
+            // The feature is compared by reference; a matching feature is cleared and the change
+            // is announced through DefiningFeatureChanged.
             if (this._definingFeature == element)
             {
                 this._definingFeature = null;
+                this.OnDefiningFeatureChanged();
             }
             if (this._value != null)
             {
